Entering FetchDataState starts a chain of requests that nothing stops when the state is left or entered again before the chain is finished. The old chain keeps sending requests, and at its end it still switches the game state or reports the connect process as failed, even though a newer attempt may be under way. Leaving early also runs the follow-up work that expects fetched player data. A fetch that was left behind should send nothing further and affect neither game state nor connect process, and the exit follow-ups should only happen after a completed fetch.

Enter builds a promise, starts Promise.Sequence with nine steps and then resolves its own promise at once, without waiting for the sequence. The comment there says as much: the sequence goes on by itself and ends either in GoToNextState or in HandleFetchDataError. That is a reasonable way to keep the state machine from blocking, but it means that the lifetime of the sequence is not tied to the lifetime of the state. Nothing in the sequence asks whether the state that started it is still the active one.

That matters because this state is meant to be left and entered again. AppStateService advances to a new FetchDataState each time, and ConnectState names this state among its types, so a retry through either route is probably ordinary on a poor connection. Each entry starts a full sequence, while an older one that is still waiting for a response simply stays alive next to it.

Take a first entry that is waiting on RequestInventory when the state is entered a second time. Under the present lines the second entry starts again at RequestPlayerInfo. When the late inventory response arrives, the first sequence goes on to RequestFarmInfo, RequestProductionInfo, RequestQuestInfo and RequestSubscriptionData, and then calls GoToNextState. The second sequence later does exactly the same. So the requests go out twice and the switch is attempted twice, the first time possibly while the newer fetch has not finished.

The failing variant is worse. If the late inventory response is a rejection, the first sequence goes to HandleFetchDataError, which logs code 6003 and calls NetworkService.EndConnectProcess(false). That call carries no hint of which attempt failed, so an attempt nobody waits for any more can declare the current connect process failed, although the newer sequence may be doing perfectly well.

Exit has a related weakness. Its comment says it runs after the fetched player data is available, and it goes straight on to FacebookService.InitializeFacebookInfo and EmailService.Initialize. That is only true when the exit comes from GoToNextState at the end of the sequence. When the state is left halfway, or after a failed step, the same work runs although the data may never have arrived. Both problems come from one missing piece of knowledge: whether this particular fetch is still wanted, and whether it got to its end.

I give every entry a number. A static counter, latestRun, is raised in Enter, and the value is kept both in a local that the lambdas capture and in the instance field ownRun. A run is current exactly when its number equals latestRun. The counter has to be static because a retry normally comes with a new instance, and an instance field alone could not tell an old object that a newer one has taken over. The local matters too: if the same instance were ever entered twice, ownRun would be overwritten, but the older lambdas would still hold their own number.

A plain flag set in Exit would be smaller, and I considered it. It would cover the common case, but it depends on Exit of the old instance always being called before the next Enter, and a reused instance would have to clear the flag, which would bring its old sequence back to life. A number that only grows has neither weakness. Passing a cancellation signal into every server action would stop more, but it would touch many signatures for little gain here.

The check sits in one helper, RunStep, which wraps each of the nine steps, including FarmPaymentService.Initialize and the two tracking steps. If the run is current it simply calls the step and returns its promise. If not, it returns a promise that is already rejected. I prefer a rejection over a promise that never settles, because a rejection already makes the sequence skip the remaining steps, and it does not leave a chain hanging forever. The order of the steps and what each one sends stay as they are.

The two ends of the sequence need the check as well, because the last response can arrive after the state has been left. The success callback returns without doing anything if its run is no longer current. HandleFetchDataError now receives the run number and returns before logging for an abandoned run. This also swallows the rejection that RunStep produces itself, so leaving the state early does not produce a misleading 6003 entry. For a current run, the log line and the EndConnectProcess call are the same as today.

With the same example under the new lines, and a counter starting at 0, the first entry gets run 1. Leaving it raises latestRun to 2, and the second entry gets run 3. When the late inventory response resolves, the next wrapper compares 1 with 3 and rejects, so no farm request is sent, and the handler returns quietly. If the late response is a failure, the handler makes the same comparison and returns as well. Run 3 goes through all its steps and makes the only call to GoToNextState.

In Exit the counter is raised only if ownRun is still the latest. If the state machine were to enter the new state before it exits the old one, the second entry would hold run 2 and the exiting instance run 1, so the exit would leave the newer run alone. I do not know that this order occurs, but the condition costs one line and removes the dependence on it.

For the follow-up work I add isFetchCompleted, cleared in Enter and set in the success callback just before GoToNextState. The order is important, since the switch probably calls Exit synchronously, and setting the flag afterwards would skip the work on every normal login. When the flag is false, Exit resolves its promise and returns, so the transition itself is never held up. The visible consequence is that a failed or interrupted fetch no longer triggers these calls; they happen on the exit that follows a successful one.

Some limits remain. A request that has already been sent is not taken back, so its response may still be processed by the server action that sent it; only what this sequence would do next is stopped. RunStep also relies on a rejected promise being accepted before a handler is attached. Enter already returns a promise that is resolved beforehand, so that is probably fine for rejection too, but it should be checked. FinishBattleIntroAction and TutorialCheats call the static GoToIsoGameState directly with MainFarm, and that method keeps its signature and has no dependence on the run number.

A test should hold back the response of one step, enter the state again, and then release the old response, once as a success and once as a failure. In both cases the old run should send no further request, attempt no state switch and leave EndConnectProcess uncalled, while the new run reaches GoToNextState once. A second test should leave the state before the sequence ends and check that the promise from Exit resolves without the Facebook and email initialization, and that an ordinary completed fetch still runs both.

@@ -30,6 +30,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of the latest fetch run, shared by all instances because every entry may use a
+        /// new one. A run whose number is no longer the latest is abandoned.
+        /// </summary>
+        private static int latestRun;
+
+        /// <summary>
+        /// Number of the run this instance started in Enter.
+        /// </summary>
+        private int ownRun;
+
+        /// <summary>
+        /// True once every step of the own run has resolved. Exit relies on it to tell a completed
+        /// fetch from one that failed or was left halfway.
+        /// </summary>
+        private bool isFetchCompleted;
+
         // --- Constructors ---
 
         public FetchDataState()
@@ -47,6 +64,12 @@
         {
             Promise promise = new Promise();
             
+            // Every entry starts a run of its own, which supersedes any run that is still waiting
+            // for a response.
+            int run = ++latestRun;
+            ownRun = run;
+            isFetchCompleted = false;
+
             // Defaults to the main farm when no farm is loaded. Otherwise the current farm type is
             // kept, so re-entering this state fetches the same farm again before its data is
             // cleared.
@@ -75,27 +98,59 @@
 
             // Each step starts only after the previous one resolves, so player info comes first
             // and subscription data last. A rejection skips the remaining steps and goes to
-            // HandleFetchDataError.
+            // HandleFetchDataError. An abandoned run is ended the same way by RunStep.
             Promise.Sequence(
-                RequestPlayerInfo,
-                TrackPaymentStartStep,
-                FarmPaymentService.Initialize,
-                TrackPaymentEndStep,
-                RequestInventory,
-                () => RequestFarmInfo(farmToRequest),
-                RequestProductionInfo,
-                RequestQuestInfo,
-                RequestSubscriptionData
+                () => RunStep(run, RequestPlayerInfo),
+                () => RunStep(run, TrackPaymentStartStep),
+                () => RunStep(run, FarmPaymentService.Initialize),
+                () => RunStep(run, TrackPaymentEndStep),
+                () => RunStep(run, RequestInventory),
+                () => RunStep(run, () => RequestFarmInfo(farmToRequest)),
+                () => RunStep(run, RequestProductionInfo),
+                () => RunStep(run, RequestQuestInfo),
+                () => RunStep(run, RequestSubscriptionData)
             ).Then(() =>
             {
+                // The last response can arrive after this state was left or entered again.
+                if (!IsCurrentRun(run))
+                {
+                    return;
+                }
+
+                // Set before switching, because Exit reads it during the switch.
+                isFetchCompleted = true;
                 GoToNextState(farmToRequest);
-                
-            }, HandleFetchDataError);
+            }, exception => HandleFetchDataError(run, exception));
 
             // Resolves at once, without waiting for the fetch sequence. The sequence goes on by
-            // itself and switches state through GoToNextState or ends in HandleFetchDataError.
+            // itself and switches state through GoToNextState or ends in HandleFetchDataError,
+            // unless this state is left or entered again before that.
             promise.Resolve();
             return promise;
+        }
+
+        /// <summary>
+        /// False once the state was left or entered again after the given run had started.
+        /// </summary>
+        private static bool IsCurrentRun(int run)
+        {
+            return run == latestRun;
+        }
+
+        /// <summary>
+        /// Starts a sequence step only while its run is current. Otherwise the rejection makes the
+        /// sequence skip the remaining steps, and HandleFetchDataError ignores it.
+        /// </summary>
+        private static IPromise RunStep(int run, Func<IPromise> step)
+        {
+            if (IsCurrentRun(run))
+            {
+                return step();
+            }
+
+            var abandoned = new Promise();
+            abandoned.Reject(new Exception("Fetch run was abandoned"));
+            return abandoned;
         }
 
         private static void GoToNextState(PELSALIA.AoK.Generated.Balancing.FarmsType farmToRequest)
@@ -273,6 +328,21 @@
         {
             Promise promise = new Promise();
 
+            // Leaving abandons a run that is still under way. If a newer run has already started,
+            // that one is left alone.
+            if (IsCurrentRun(ownRun))
+            {
+                latestRun++;
+            }
+
+            // The work below expects the fetched player data, so after a failed or interrupted
+            // fetch it is left to the exit that follows a completed one.
+            if (!isFetchCompleted)
+            {
+                promise.Resolve();
+                return promise;
+            }
+
             // Runs while leaving this state, after the fetched player data is available.
             FacebookService.InitializeFacebookInfo();
             EmailService.Initialize();
@@ -303,10 +373,16 @@
         
         /// <summary>
         /// Logs code 6003 and ends the connect process as failed. Unlike the connect error handler,
-        /// this one opens no dialog.
-        /// </summary>
-        private static void HandleFetchDataError(Exception exception)
-        {
+        /// this one opens no dialog. Errors of an abandoned run are ignored, since the connect
+        /// process may belong to a newer attempt by then.
+        /// </summary>
+        private static void HandleFetchDataError(int run, Exception exception)
+        {
+            if (!IsCurrentRun(run))
+            {
+                return;
+            }
+
             GGLog.LogWarning(new StartupLogVO(6003, exception.Message), LogMessageType.StartUp);
             NetworkService.EndConnectProcess(false);
         }
